Size and Validate in PascalValueState each carry their own walk over the same value graphs, and the Clone family repeats the depth limit, the cell limit and the test for what counts as a container. Raising a limit or introducing another container kind means finding every copy. One missed place can make Size report 0 for a value that Validate accepts. We want the limits and the container kinds each stated once and followed by all three operations. Sizes, copies, validation results, exception types and their Polish messages must all stay exactly as they are today.

Three operations here answer different questions about the same kind of graph. Size estimates a footprint, Clone duplicates containers, and Validate decides whether the content is acceptable. All three open with the same condition, a depth above 64 or an incremented cell count above 262144, written out as literals each time. Size and Validate then go on to repeat almost the same traversal: ask whether the value is one of the three container types, add it to a reference-identity set, and switch over the types to recurse into their items.

The risk in that repetition is quiet disagreement. In Size, anything that is not PascalArray, PascalRecord or PascalOpenArray and not a string falls into the branch that returns 0. If a fourth container is taught to Validate but not to Size, its contents cost nothing in the estimate and nothing fails. The session store measures, snapshots and validates the same Globals, so the three answers need to rest on the same idea of what a container is and how far a walk may go.

I want three facts to have one home each: the caps, the list of containers with their direct items, and the traversal that Size and Validate share. The caps become named constants, read by one small helper, Admit, which counts a cell and says whether it is still allowed. ItemsOf maps a container to its items and everything else to null, so it serves both as the membership test and as the source of children. Walk ties the two together for the read-only operations.

Admit has to be the exact negation of the present condition, including its short circuit. Today a depth of 65 fails before the counter moves, and a depth of 64 is fine as long as the count stays at or below 262144. Writing it as depth at most MaxDepth and then the incremented count at most MaxCells keeps both boundaries and the order of evaluation. The counter is passed by reference, so each walk still owns a fresh one starting at zero.

Walk takes the roots and a callback. For each cell it applies the caps, works out whether this is the first visit to a container, calls the callback, and only then descends. It returns false as soon as a cap is passed or the callback refuses a value. Validate wants precisely that outcome, and Size can turn the false into its existing ArgumentException, because the callback that Size supplies never refuses anything.

Size needs a slightly different way of adding up. At present each parent charges 16 per element, and a container charges 16 for itself on its first visit. With a flat callback no return value travels upwards, so the element charge moves to the child: any cell at depth above 0 adds 16, a string adds its length, and a first-visited container adds another 16. Roots have no parent and so pay no slot charge, which matches the present code, where the roots are summed without the extra 16.

Take the example that the comment in Size already uses, an array holding "ab" and "cde". Under the present lines the array returns 16 plus its children, the children are 16 + 2 and 16 + 3, and the total is 53. Under the new lines the root adds 16 for being entered, the first string adds 16 and 2, the second adds 16 and 3, and the total is again 53. If the same array is passed as two roots, the second occurrence adds 0 in both versions, because it is already in the set and sits at depth 0.

Validate shrinks to a judgement about a single value. Strings still add to the running text total on every occurrence, and the total is still compared with 2,000,000 inclusively. With existingText at 1,999,990, an 11-character string brings the total to 2,000,001 and the result is false; a 10-character one lands on 2,000,000 and passes. The scalar list stays as it is, with PascalSet accepted unopened, and a container is accepted whenever ItemsOf knows it. A null value matches neither, so it is still rejected.

Revisits deserve care, because the two operations treat them differently on the surface: Size returns 0 and Validate returns true. In Walk a container seen before still consumes a cell and still reaches the callback, but its items are not walked again. For Size the callback then adds only the slot charge, if there is one; for Validate it answers true. Cycles end in the same place as before, since a container enters the set before its items are visited.

I considered pushing Clone through Walk as well and decided against it. Copying has to hand a result back to the parent slot, it needs a map from original to duplicate rather than a set, and outside snapshot mode it deliberately stops at shared dynamic arrays. A walk general enough to cover that would be harder to read than the recursion it replaced. Clone therefore keeps its own recursion but takes the caps from Admit and the container test from ItemsOf, which removes the parts that could drift.

That leaves one spot where the types are still enumerated: the switch in Clone that builds the duplicates. It has to know each type, since each is constructed differently. If somebody extends ItemsOf and forgets that switch, the InvalidOperationException after it is what they meet, and a loud failure is the right outcome there. A short comment on that throw explains when it can be reached, and the one on ItemsOf points to the switch.

Another option is to name the constants and leave both walks in place. That deals with the numbers but not with the container lists, and the container lists are where a silent wrong answer comes from. A common interface on the three Pascal types would also work, but it spreads the change into those types for no further benefit here. Private helpers next to their only users seem proportionate.

On cost I expect little difference. The present code already recurses through LINQ lambdas, and Walk does the same with one extra delegate call per cell. ItemsOf runs once per cell in Walk and once more in Validate, but only for values that match neither string nor the scalar list. Recursion remains bounded by the same depth of 64, so I see no reason to switch to an explicit stack.

Tests should pin the behaviour rather than the structure. Useful cases are the 53 example, the same array given twice as a root, an array that contains itself, a nest whose innermost value sits at depth 64 against one at depth 65, and a flat array whose root and elements together make 262144 cells against one with a cell more. For the last two pairs, Size and Snapshot should throw ArgumentException with their own distinct messages while Validate returns false. A null element and the text total at exactly 2,000,000 complete the set for Validate.

@@ -4,7 +4,9 @@
  * containers by reference identity, so shared or cyclic containers are handled once. Size
  * estimates bytes, the Clone family duplicates containers while keeping aliasing between the
  * duplicates, and Validate checks allowed types and a total string budget. Size and Clone throw
- * ArgumentException when a cap is passed, while Validate returns false.
+ * ArgumentException when a cap is passed, while Validate returns false. Size and Validate share
+ * one walk; Clone recurses on its own, because it rebuilds containers, but under the same caps
+ * and the same list of container types.
  */
 using System.Linq;
 
@@ -12,41 +14,34 @@
 
 internal static class PascalValueState
 {
+    private const int MaxDepth = 64;
+    private const int MaxCells = 262144;
+    private const long MaxText = 2000000L;
+
     internal static long Size(System.Collections.Generic.IEnumerable<object?> values)
     {
-        var seen = new System.Collections.Generic.HashSet<object>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
-        int cells = 0;
-        // All roots share one seen set, so a container reachable from two variables is counted
+        long size = 0;
+        // All roots share one walk, so a container reachable from two variables is counted
         // once. For an array holding "ab" and "cde" the result is 16 + (16 + 2) + (16 + 3) = 53.
-        return values.Sum(value => SizeOf(value, 0));
-
-        long SizeOf(object? value, int depth)
-        {
-            // Every call counts as a cell, scalars included, so wide flat arrays also reach the
-            // 262,144 limit.
-            if (depth > 64 || ++cells > 262144)
-            {
-                throw new System.ArgumentException("Stan wartości Pascal przekracza limit.");
-            }
+        bool complete = Walk(values, (value, depth, first) =>
+        {
+            // Each element costs 16 for its slot, scalars included; a root has no slot.
+            size += depth > 0 ? 16L : 0L;
             if (value is string text)
             {
-                return text.Length;
-            }
-            // Scalars add nothing here, because their parent already charged 16 per element; a
-            // container seen before returns 0, which also ends cycles.
-            if ((value is not PascalArray and not PascalRecord and not PascalOpenArray) || !seen.Add(value))
-            {
-                return 0;
-            }
-            long children = value switch
-            {
-                PascalArray array => array.Values.Sum(item => 16L + SizeOf(item, depth + 1)),
-                PascalRecord record => record.Values.Values.Sum(item => 16L + SizeOf(item, depth + 1)),
-                PascalOpenArray open => open.Values.Sum(item => 16L + SizeOf(item, depth + 1)),
-                _ => 0
-            };
-            return 16L + children;
-        }
+                size += text.Length;
+            }
+            else if (first)
+            {
+                size += 16L;
+            }
+            return true;
+        });
+        if (!complete)
+        {
+            throw new System.ArgumentException("Stan wartości Pascal przekracza limit.");
+        }
+        return size;
     }
 
     /// <summary>
@@ -86,11 +81,11 @@
 
         object? Copy(object? value, int depth)
         {
-            if (depth > 64 || ++cells > 262144)
+            if (!Admit(depth, ref cells))
             {
                 throw new System.ArgumentException("Stan wartości Pascal przekracza limit kopii.");
             }
-            if (value is not PascalArray and not PascalRecord and not PascalOpenArray)
+            if (value is null || ItemsOf(value) is null)
             {
                 return value;
             }
@@ -146,55 +141,73 @@
                 }
                 default: break;
             }
+            // Reached only when ItemsOf knows a container type that the switch above does not copy.
             throw new System.InvalidOperationException();
         }
     }
+
+    // Counts one cell and tells whether it is within both caps. Scalars count as well, so wide
+    // flat arrays also reach the cell limit.
+    private static bool Admit(int depth, ref int cells) => depth <= MaxDepth && ++cells <= MaxCells;
+
+    // Direct items of a container, or null for any other value. A new container type belongs here
+    // and in the switch in Clone.
+    private static System.Collections.Generic.IEnumerable<object?>? ItemsOf(object? value) => value switch
+    {
+        PascalArray array => array.Values,
+        PascalRecord record => record.Values.Values,
+        PascalOpenArray open => open.Values,
+        _ => null
+    };
+
     /// <summary>
     /// existingText adds characters already counted elsewhere to the 2,000,000 budget. Any depth,
     /// cell, type or text failure returns false rather than throwing.
     /// </summary>
     internal static bool Validate(System.Collections.Generic.IEnumerable<object?> values, long existingText = 0L)
     {
-        int cells = 0;
         long text = existingText;
-        var visited = new System.Collections.Generic.HashSet<object>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
-        return values.All(value => Check(value, 0));
-
-        bool Check(object? value, int depth)
-        {
-            if (depth > 64 || ++cells > 262144)
-            {
-                return false;
-            }
+        return Walk(values, (value, _, _) => Check(value));
+
+        bool Check(object? value)
+        {
             if (value is string characters)
             {
                 // Strings are not deduplicated, so each occurrence counts. With existingText at
                 // 1,999,990, an 11-character string brings the total to 2,000,001 and fails.
                 text += characters.Length;
-                return text <= 2000000L;
+                return text <= MaxText;
             }
             // PascalSet values are accepted without looking inside them.
-            if (value is decimal or int or long or double or bool or char or System.DateTime or PascalNil or PascalSet)
-            {
-                return true;
-            }
-            if (value is not PascalArray and not PascalRecord and not PascalOpenArray)
+            return value is decimal or int or long or double or bool or char or System.DateTime or PascalNil or PascalSet
+                || ItemsOf(value) is not null;
+        }
+    }
+
+    /// <summary>
+    /// Visits the cells reachable from the roots, each parent before its items, and returns false
+    /// as soon as a cap is passed or visit refuses a value. visit receives the value, its depth
+    /// (0 for a root) and whether this is the first visit to a container.
+    /// </summary>
+    private static bool Walk(
+        System.Collections.Generic.IEnumerable<object?> roots,
+        System.Func<object?, int, bool, bool> visit)
+    {
+        var seen = new System.Collections.Generic.HashSet<object>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+        int cells = 0;
+        return roots.All(root => Step(root, 0));
+
+        bool Step(object? value, int depth)
+        {
+            if (!Admit(depth, ref cells))
             {
                 return false;
             }
-            // A revisited container passes without being walked again, so cycles end and shared
-            // cells are counted only once.
-            if (!visited.Add(value))
-            {
-                return true;
-            }
-            return value switch
-            {
-                PascalArray array => array.Values.All(item => Check(item, depth + 1)),
-                PascalRecord record => record.Values.Values.All(item => Check(item, depth + 1)),
-                PascalOpenArray open => open.Values.All(item => Check(item, depth + 1)),
-                _ => false
-            };
+            System.Collections.Generic.IEnumerable<object?>? items = ItemsOf(value);
+            // A container seen before is visited but its items are not walked again, so cycles end.
+            bool first = value is not null && items is not null && seen.Add(value);
+            return visit(value, depth, first)
+                && (!first || items!.All(item => Step(item, depth + 1)));
         }
     }
 }
